InterruptBGM only remembers one paused BGM. If an interrupting BGM is itself interrupted, the first one is forgotten and stays paused for good. Interruptions should nest: each paused BGM comes back in turn, newest first, with the resume fade given for it. A single interruption should behave as it does now.

A BGM that is started again directly, or whose sound set is unloaded, should no longer count as waiting. Game code should also be able to ask how many BGMs wait, which returns next and whether a given sound is waiting, and to drop them all without touching the current BGM.

The interruption feature rests on two static fields, m_BeInterruptedBGM and m_InterruptResumeFadeIn. __InterruptBGM pauses the current BGM, writes it into the first field and writes the fade into the second. Update later unpauses that sound and clears the field. That is enough for exactly one interruption at a time, and nothing stops a caller from starting a second one before the first is over.

The cause of the loss is plain assignment. When __InterruptBGM runs while m_BeInterruptedBGM already holds a sound, the old value is overwritten with no check. The overwritten sound has been paused by an earlier call, and the only automatic resume goes through that field. Update's sweep acts only on sounds whose IsEnd is true, and a paused loop most likely never ends by itself, so the sound stays alive and silent.

Take A playing, then InterruptBGM( "B", 1.0f ), then InterruptBGM( "C", 0.5f ). Today the first call leaves the fields at A and 1.0, and the second leaves them at B and 0.5. When C finishes, B gets Pause( false, 0.5f ) and the field becomes null. When B finishes, the field is null, nothing is resumed, and the game goes silent although A was supposed to return.

With a list of records the same calls give a list of A with 1.0, then A with 1.0 followed by B with 0.5. C finishes, the last record is taken, and B gets Pause( false, 0.5f ). B finishes, the remaining record is taken, and A gets Pause( false, 1.0f ). Each BGM keeps its own fade, which a single shared float cannot express, so I pair the sound and the fade in a small InterruptedBGM class next to SoundCategory.

The alternative the code suggests is to refuse a second interruption, or to keep the oldest BGM and stop the middle one. Both are smaller, but both throw away music the caller asked to have back, and refusing would change what InterruptBGM returns. Scripted commands in the game call InterruptBGM with a cue ID and a fade taken from script arguments, so I cannot assume that only one part of the game interrupts at a time. Nesting is the reading that needs no cooperation between callers.

The single case has to stay as it is. With A interrupted by B alone, the list holds one record, the condition in Update that guards the resume is untouched, and the resume still does the same two things: Pause( false, fade ) on the sound and m_BGM set to it. The reservation block that follows also stays where it is, so a reserved BGM started in the same pass still comes after the resume. When records remain below, they are then resumed after that reserved BGM.

Update currently tests with m_SoundDataList.Contains whether the remembered sound is still alive. With several records I prefer to keep the list clean as things happen. The sweep that handles sounds whose IsEnd is true drops the matching record there, and it runs earlier in the same Update than the resume. Whatever is on top is then always a live sound, and one resume per pass is enough. If B ends while it waits under C, its record disappears and A is the next to return.

Unloading needs its own step. __UnloadSoundSet calls Stop( 0.0f ) on every sound of the set, but a stopped sound may not report its end until a later Update. Without extra care the top record could be a sound whose set is already gone, and it would be unpaused and made the current BGM. I drop the records belonging to the set right after the stopping loop, so the next live BGM is chosen instead.

A direct Play of a waiting BGM is the other way a record goes stale. __PlayInternal finds the paused entry, unpauses it and reuses it. Today the remembered field still points at it. If that BGM is later stopped with a fade and stops reporting itself as playing, Update could unpause it again in the middle of stopping. Removing the record in that branch makes the sound simply the current BGM. It also covers InterruptBGM called with the cue that is already playing: the sound is paused, recorded, unpaused and taken off the list again.

One case needs care in __InterruptBGM. If the new cue does not start, Play returns null and the paused BGM remains m_BGM while it is also recorded. I leave that as it is, because an interruption that plays nothing may be used on purpose, and Update decides when to resume exactly as before. A second call in that state would record the same sound twice, so any earlier record of the same sound is removed before the new one is added. The latest fade wins, as it does with the single field.

That state also shapes the new public calls. GetInterruptedBGM, GetInterruptedBGMCount and IsInterruptedBGM ignore a record whose sound is m_BGM, since it is not waiting behind anything. DiscardInterruptedBGM follows the same rule: it stops and forgets the others and leaves the current one and its record alone. The game keeps sound handles of its own and tests them with IsPause, which cannot tell an interrupted BGM from one paused by hand, so the query by handle has a clear use.

Discarding uses Stop( 0.0f ), because a paused sound has nothing audible to fade. It relies on a paused sound really ending after Stop, which __UnloadSoundSet already relies on for paused sounds of an unloaded set. SoundDataADX should still be checked for this. The same check should confirm that IsPlaying is true in the Update after Pause( false, fade ). If it were briefly false, a second record could be resumed one pass too early, something a single field could never show.

The static reset in OnDestroy has to replace the list with a fresh one, in line with the other lists there, otherwise records would outlive the singleton. The comments on the file header, the state field and InterruptBGM all speak of one interrupted BGM, so they have to describe the stack and its order. The existing method signatures stay, and the new calls are purely additional.

A test should pin down the A, B, C sequence and check which sound GetBGM returns after each one ends, along with the fade passed to each resume. Further cases are B ending or having its set unloaded while C plays, where A must come next, and a direct Play of A while B interrupts it, after which the waiting count is 0. Last, discarding under C should leave C playing and nothing to resume after it, and one plain interruption should match the present result.

@@ -3,8 +3,9 @@
  * reference-counted in m_SoundSetList. Play finds a cue by ID or name in those sets and wraps each
  * playing cue as a SoundDataForManager in m_SoundDataList. The scene's one SoundManager component
  * updates every entry in Update, drops ended ones and tracks the current BGM. BGM adds two pieces
- * of state: a reservation that plays once no BGM is playing, and an interrupted BGM that is paused
- * and resumed later. All state is static and is reset when the awake instance is destroyed;
+ * of state: a reservation that plays once no BGM is playing, and a stack of interrupted BGMs that
+ * are paused and resumed one by one, the newest first.
+ * All state is static and is reset when the awake instance is destroyed;
  * loading and playback return null while Application.HasProLicense was false at Awake.
  */
 using System.Collections;
@@ -113,6 +114,22 @@
 	}
 
 	/// <summary>
+	/// One BGM paused by InterruptBGM, together with the fade-in it gets when it is resumed. The
+	/// sound itself stays in m_SoundDataList while it waits.
+	/// </summary>
+	private class InterruptedBGM
+	{
+		public SoundData sound;
+		public float resume_fade_in;
+
+		public InterruptedBGM( SoundData _sound, float _resume_fade_in )
+		{
+			sound = _sound;
+			resume_fade_in = _resume_fade_in;
+		}
+	}
+
+	/// <summary>
 	/// CRI objects whose GameObjects Awake switches on; any left null is skipped.
 	/// </summary>
 	public CriWareInitializer m_CriWareInitializer;
@@ -155,11 +172,12 @@
 	private static string m_ReserveBGM_Name = null;
 	private static int m_ReserveBGM_ID = -1;
 	/// <summary>
-	/// BGM paused by InterruptBGM, resumed with m_InterruptResumeFadeIn once the interrupting BGM
-	/// is no longer playing.
-	/// </summary>
-	private static SoundData m_BeInterruptedBGM = null;
-	private static float m_InterruptResumeFadeIn = 0.0f;
+	/// BGMs paused by InterruptBGM, used as a stack: the last one is resumed first, once no BGM is
+	/// playing. A record is dropped when its sound ends, is started again by Play, or loses its
+	/// sound set, so every sound here is still alive. If an interruption starts no new cue, the
+	/// last record is the current BGM itself.
+	/// </summary>
+	private static List<InterruptedBGM> m_InterruptedList = new List<InterruptedBGM>();
 
 	/// <summary>
 	/// Set from Application.HasProLicense in Awake; while false, loading returns null, unloading
@@ -482,8 +500,9 @@
 	public static SoundData InterruptBGM( string _name, float _resume_fade_in = 0.0f )
 	{
 		// The current BGM is paused at once with no fade. Because __Play stops only an unpaused
-		// BGM, it survives while the new cue plays at volume 1.0 without fade-in. Update resumes
-		// it once the new BGM stops playing.
+		// BGM, it survives while the new cue plays at volume 1.0 without fade-in. Interruptions
+		// nest: with A interrupted by B and B by C, Update resumes B once C stops playing and A
+		// once B does, each with the _resume_fade_in given when it was interrupted.
 		__InterruptBGM( _resume_fade_in );
 		return Play( SND_TYP.SND_TYP_BGM, _name, 1.0f, 0.0f, 0.0f );
 	}
@@ -494,13 +513,107 @@
 	}
 	private static void __InterruptBGM( float _resume_fade_in ) 
 	{
-		// Without a current BGM nothing is remembered, so nothing is resumed later.
+		// Without a current BGM nothing is remembered, so this call adds nothing to resume later.
 		if( m_BGM != null )
 		{
 			m_BGM.Pause( true );
-			m_BeInterruptedBGM = m_BGM;
-			m_InterruptResumeFadeIn = _resume_fade_in;
-		}
+			// The current BGM is already recorded when an earlier interruption started no new
+			// cue; the old record is replaced so that one sound never waits twice.
+			__RemoveInterruptedBGM( m_BGM );
+			m_InterruptedList.Add( new InterruptedBGM( m_BGM, _resume_fade_in ) );
+		}
+	}
+	// 待避中BGMの参照(現在のBGMは含まない)
+	public static SoundData GetInterruptedBGM()
+	{
+		// The waiting BGM that is resumed next, or null when none waits behind the current one.
+		for( int i = m_InterruptedList.Count - 1; i >= 0; i -- )
+		{
+			if( m_InterruptedList[i].sound != m_BGM )
+			{
+				return m_InterruptedList[i].sound;
+			}
+		}
+		return null;
+	}
+	public static int GetInterruptedBGMCount()
+	{
+		// Number of BGMs waiting behind the current one.
+		int waiting = 0;
+		for( int i = 0; i < m_InterruptedList.Count; i ++ )
+		{
+			if( m_InterruptedList[i].sound != m_BGM )
+			{
+				waiting ++;
+			}
+		}
+		return waiting;
+	}
+	public static bool IsInterruptedBGM( SoundData _snd_dat )
+	{
+		// Tells a BGM that will be resumed by itself from one that was paused by hand.
+		return _snd_dat != m_BGM && __SearchInterruptedBGM( _snd_dat ) >= 0;
+	}
+	// 待避中BGMの破棄(現在のBGMには影響しない)
+	public static void DiscardInterruptedBGM()
+	{
+		// Stops and forgets every waiting BGM, so nothing is resumed after the current one. They
+		// are paused and silent, so no fade is needed; Update removes them once they have ended.
+		for( int i = m_InterruptedList.Count - 1; i >= 0; i -- )
+		{
+			var snd_dat = m_InterruptedList[i].sound;
+			if( snd_dat != m_BGM )
+			{
+				snd_dat.Stop( 0.0f );
+				m_InterruptedList.RemoveAt( i );
+			}
+		}
+	}
+	private static int __SearchInterruptedBGM( SoundData _snd_dat )
+	{
+		// Index of the record holding this sound, or -1. A sound has at most one record.
+		for( int i = 0; i < m_InterruptedList.Count; i ++ )
+		{
+			if( m_InterruptedList[i].sound == _snd_dat )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	private static void __RemoveInterruptedBGM( SoundData _snd_dat )
+	{
+		// Drops only the record; the sound itself is neither stopped nor unpaused.
+		int idx = __SearchInterruptedBGM( _snd_dat );
+		if( idx >= 0 )
+		{
+			m_InterruptedList.RemoveAt( idx );
+		}
+	}
+	private static void __RemoveInterruptedBGMInSet( SoundSet _sndset )
+	{
+		// Drops the records of every BGM that belongs to the given set.
+		for( int i = m_InterruptedList.Count - 1; i >= 0; i -- )
+		{
+			if( m_InterruptedList[i].sound.sound_set == _sndset )
+			{
+				m_InterruptedList.RemoveAt( i );
+			}
+		}
+	}
+	private static void __ResumeInterruptedBGM()
+	{
+		// Takes the newest record, unpauses its sound with its own fade-in and makes it the
+		// current BGM. Older records stay and wait for that one to finish.
+		int last = m_InterruptedList.Count - 1;
+		if( last < 0 )
+		{
+			return;
+		}
+		var interrupted = m_InterruptedList[last];
+		m_InterruptedList.RemoveAt( last );
+		interrupted.sound.Pause( false, interrupted.resume_fade_in );
+		m_BGM = interrupted.sound;
 	}
 
 	// おまけ機能
@@ -600,8 +713,7 @@
 			m_BGM = null;
 			m_ReserveBGM_Name = null;
 			m_ReserveBGM_ID   = -1;
-			m_BeInterruptedBGM = null;
-			m_InterruptResumeFadeIn = 0.0f;
+			m_InterruptedList = new List<InterruptedBGM>();
 			m_is_unity_pro = false;
 		}
 	}
@@ -623,6 +735,8 @@
 			var snd_dat = m_SoundDataList[i];
 			if( snd_dat.IsEnd() )
 			{
+				// A BGM that ended while waiting must not be resumed below.
+				__RemoveInterruptedBGM( snd_dat );
 				if( snd_dat == m_BGM )
 				{
 					m_BGM = null;
@@ -636,17 +750,9 @@
 		// BGM再生予約
 		if( m_BGM == null || ( ! m_BGM.IsPlaying() ) )
 		{
-			// The interrupted BGM is resumed only if it is still listed, that is it has not ended;
-			// either way the record is dropped.
-			if( m_BeInterruptedBGM != null )
-			{
-				if( m_SoundDataList.Contains( m_BeInterruptedBGM as SoundDataForManager ) )
-				{
-					m_BeInterruptedBGM.Pause( false, m_InterruptResumeFadeIn );
-					m_BGM = m_BeInterruptedBGM;
-				}
-				m_BeInterruptedBGM = null;
-			}
+			// Only the newest interrupted BGM is resumed in one pass; records of ended sounds were
+			// already dropped by the loop above. Older ones follow when this one stops playing.
+			__ResumeInterruptedBGM();
 			if( m_ReserveBGM_Name != null )
 			{
 				// With any set loaded, this Play also clears m_ReserveBGM_ID, so if both forms are
@@ -677,6 +783,9 @@
 				m_SoundDataList[i].Stop(0.0f);
 			}
 		}
+		// The stopped sounds may take until a later Update to end, so interrupted BGMs of this set
+		// are forgotten here and the next live one is resumed instead.
+		__RemoveInterruptedBGMInSet( _sndset );
 		_sndset.OnDestroy();
 	}
 
@@ -782,6 +891,8 @@
 				// pauseの場合はPause解除(再生終了している場合はすでにsnddatはリストから排除されている）
 				if( snddat.IsPause() ){
 					snddat.Pause(false,_pause_fade);
+					// It becomes the current BGM again, so it no longer waits to be resumed.
+					__RemoveInterruptedBGM( snddat );
 					add = false;
 					exec_snd_dat = snddat;
 				}
